When a table has no recognisable header row, as on continuation pages, every column is treated as a description column. The number, size and material repairs then never run, even when those columns are plainly there in the data. The same happens when a header exists but does not name one of those columns. A size and code glued onto a description stay glued, while the empty cells beside them that should receive them are ignored.

Wanted: when the header is missing or silent about a column, work out the number, size and material columns from what the data cells hold. The guess must be cautious. A quantity column must not pass for row numbers, and the description column must never be lost. Callers should be able to tell how many columns were guessed.

Apply finds its columns in one way only. It reads the first row as a header when LooksLikeHeader says so, passes it to RecognitionSession.ClassifyCols, and looks up "no", "size" and "material" in the returned kinds. Without a header it builds a list of w copies of "desc". The comment there states the consequence plainly: iNo, iSize and iMat stay -1 and only group handling runs. The code-tail, size-tail and sequence-head moves are all guarded by those indices being non-negative, so on a headerless table they are dead code.

This matters because OCR'd tables often arrive in pieces. Continuation pages usually repeat no header. A header can also be present but use a label that ClassifyCols probably does not map to one of the three kinds. In both cases the data itself usually shows which column holds what: a column of small, rising integers, a column of "6x4" or "DN50", a column of "CS-A234WPB". The engine ignores that evidence today.

I want to guess only the kinds that are missing, and only in columns still marked "desc". Whatever the header names stays authoritative. If ClassifyCols called something "size", nothing I infer overrides it, and columns with any other kind it may produce are never claimed. With no header, the starting list is the same all-"desc" list as today, so one routine covers both cases. The data rows scanned are those from hIdx + 1, the same range the description-length average already uses.

For each candidate column I collect its non-empty, trimmed cells. A column needs at least three of them, and at least 80% must fit the kind. Columns are tried left to right and each missing kind goes to the first column that qualifies. Requiring a share instead of every cell lets a stray header-like row or an odd OCR slip through. The minimum count keeps two lucky cells from deciding anything.

The number column is the dangerous one, because quantity columns are also short integers. A plain share test would hand "no" to a qty column. Then, whenever its cell was empty, SeqHead would pull a leading number out of the description into it. So a "no" candidate must also mostly count upwards. Among neighbouring numeric cells, rising pairs must make up at least three quarters of all pairs. A non-numeric cell breaks the chain instead of counting as a drop. Numbering that restarts per group, such as 1, 2, 3, 1, 2, gives 3 rising pairs out of 4 and still passes. A quantity run of 2, 4, 1, 6 gives 2 of 3, below 2.25, and fails.

For whole-cell matching I add cell-level patterns beside the existing tail regexes rather than reusing those. SizeTail and CodeTail are anchored at the end of text and allow a leading space. More importantly, real size and material columns hold values those tails would never move. Sizes like 4" or 1-1/2" and grades like A105 or SS316L are typical. The size cell pattern therefore accepts the three SizeTail forms plus inch sizes with a quote, '' or IN, case-insensitively. The code cell pattern accepts the CodeTail shape plus short letter-digit grades. "DN50" fits both, so a cell that reads as a size never counts towards material. Size is also tried before material for the same column. The moves themselves still use SizeTail and CodeTail unchanged. Inference only decides where a moved token may land, not what gets moved.

The one thing inference must never do is leave no "desc" column. After the guess, Apply picks iDesc as the longest-average "desc" column and falls back to 0 when none exists. That fallback could then point at the column just claimed as "no". If the guess would leave no "desc" entry at all, I drop the whole guess and keep the kinds as they were. In practice the real description column cannot be claimed anyway, because long free text never matches a whole-cell pattern.

The kinds list is copied and padded with "desc" up to w before anything is claimed. I cannot be sure ClassifyCols always returns exactly w entries. The iDesc loop already treats missing entries as "desc", so padding changes nothing there, and assigning a guessed kind cannot index past the end. Copying also avoids mutating whatever list ClassifyCols handed back.

Callers should be able to see that columns were guessed, so Stats gets a ColsInferred count, set only when a guess is kept. I leave it out of ToString so the existing summary text keeps its exact shape. I also leave it out of Any, as guessing a column changes no cell by itself. That documentation gets a sentence for the new field. The file header and the Apply summary also describe the guessing, and the comment at the kinds lookup, which says headerless tables only get group handling, is rewritten because it would no longer be true.

Take a headerless example with columns number, description, material and size. The rows are "1" "TEE RED" "CS-A234WPB" "6x4", "2" "REDUCER CONC" "CS-A234WPB" "4x2", "3" "REDUCER ECC CS-A234WPB 6x4" "" "", and "4" "CAP" "CS-A234WPB" "6x4". LooksLikeHeader finds none of its keys in the first row, so today everything is "desc", the third row passes through untouched, and the only change is that rows become padded copies. With inference, column 0 has four numeric cells with three rising pairs out of three and becomes "no". Column 2 has three code cells out of three and becomes "material". Column 3 has three size cells and becomes "size". Column 1 stays "desc".

The third row then repairs in two passes. In the first pass CodeTail fails, since the text ends in "6x4". SizeTail moves "6x4" into the size cell, leaving "REDUCER ECC CS-A234WPB". In the second pass CodeTail moves "CS-A234WPB" into the material cell, leaving "REDUCER ECC". The number cell already holds "3", so SeqHead does nothing. Stats show SizeMoved 1, CodeMoved 1 and ColsInferred 3.

Some behaviour changes deliberately. Headerless tables, and headed tables whose header misses a kind, can now get SizeMoved, CodeMoved and SeqMoved counts, and repaired cells where before there were none. GlmChain passes Apply's result on, so it will see those repaired rows. Early exits, group splitting, deduplication, group-row insertion and every header-named kind behave as before. StripTailGroup is not involved at all. When the header names all three kinds, the routine returns the padded copy without scanning any data.

Tests should pin down several cases. The headerless example should yield the repaired row and ColsInferred 3. A qty column such as 2, 4, 1, 6 must stay "desc". Restarting numbering such as 1, 2, 3, 1, 2 must still be taken as "no". A column with only two code cells must not be guessed. A "DN50" column must become "size", not "material". A three-column table whose columns would all be claimed must keep its kinds unguessed. A header naming "size" must keep that column even if another column also holds sizes. An all-"desc" result must leave ColsInferred at zero.

@@ -1,10 +1,11 @@
 /*
  * Repairs table rows read by OCR where text has run into the wrong cell. Apply pads every row to
  * the widest row and reads the first row as a header when it looks like one, to find the number,
- * size, material and description columns. For each data row it trims a doubled or glued-on group
- * word, moves a trailing code and size token and a leading sequence number out of the description,
- * and inserts an empty group row carrying any split-off group word. Counts go into a Stats object
- * that is also kept in LastStats.
+ * size, material and description columns; number, size and material columns that the header does
+ * not name, or that have no header at all, are guessed from what the data cells hold. For each
+ * data row it trims a doubled or glued-on group word, moves a trailing code and size token and a
+ * leading sequence number out of the description, and inserts an empty group row carrying any
+ * split-off group word. Counts go into a Stats object that is also kept in LastStats.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
         /// Leading 1 to 4 digits, whitespace, then the rest: "12 GASKET" gives "12" and "GASKET".
         /// </summary>
         static readonly Regex SeqHead = new Regex(@"^\s*(\d{1,4})\s+(\S.*)$", RegexOptions.Compiled);
+        /// <summary>
+        /// A whole cell that is a sequence number of 1 to 4 digits; used only to guess columns.
+        /// </summary>
+        static readonly Regex SeqCell = new Regex(@"^\d{1,4}$", RegexOptions.Compiled);
+        /// <summary>
+        /// A whole cell that is a size: the SizeTail forms, or an inch size such as 4", 1/2" or
+        /// "1-1/2 IN"; used only to guess columns, so it may accept more than SizeTail moves.
+        /// </summary>
+        static readonly Regex SizeCell = new Regex(@"^(?:\d{1,3}\s?[Xx×]\s?\d{1,3}|M\d{1,2}\s?[Xx]\s?\d{2,3}|DN\s?\d{1,4}(?:\.\d)?|(?:\d{1,2}(?:[- ]\d/\d{1,2})?|\d/\d{1,2})\s?(?:""|''|IN|INCH))$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// A whole cell that is an uppercase material code: the CodeTail form, or a short grade
+        /// such as "A105" or "SS316L"; used only to guess columns.
+        /// </summary>
+        static readonly Regex CodeCell = new Regex(@"^(?:[A-Z][A-Z0-9]{1,5}[A-Z0-9]*-[A-Z0-9][A-Z0-9-]{3,}|[A-Z]{1,4}\d{2,4}[A-Z0-9-]*)$", RegexOptions.Compiled);
+        /// <summary>
+        /// A column needs at least this many non-empty data cells before its kind is guessed.
+        /// </summary>
+        const int InferMinCells = 3;
+        /// <summary>
+        /// Share of a column's non-empty cells that must fit a kind for the column to get it.
+        /// </summary>
+        const double InferShare = 0.8;
+        /// <summary>
+        /// Share of neighbouring numeric cells that must rise for a column to count as numbering.
+        /// </summary>
+        const double InferRise = 0.75;
 
         /// <summary>
         /// True only when the text ends in a group word glued to what precedes it, e.g.
@@ -74,6 +101,11 @@
         public sealed class Stats
         {
             public int GroupSplit, GroupDedup, SizeMoved, CodeMoved, SeqMoved, GroupRowsAdded;
+            /// <summary>
+            /// Columns whose kind was guessed from data cells instead of read from the header; not
+            /// printed by ToString.
+            /// </summary>
+            public int ColsInferred;
             public override string ToString()
             {
                 return "分组拆分=" + GroupSplit + " 分组去重=" + GroupDedup
@@ -82,13 +114,15 @@
             }
             /// <summary>
             /// GroupRowsAdded is left out because it only grows together with GroupSplit.
+            /// ColsInferred is left out too, because guessing a column changes no cell by itself.
             /// </summary>
             public bool Any { get { return (GroupSplit + GroupDedup + SizeMoved + CodeMoved + SeqMoved) > 0; } }
         }
 
         /// <summary>
         /// Early exits return the input list itself and leave LastStats untouched; otherwise every
-        /// row in the result is a new padded array.
+        /// row in the result is a new padded array. Number, size and material columns missing from
+        /// the header, or all of them when there is no header, are guessed from the data rows.
         /// </summary>
         public static List<string[]> Apply(List<string[]> rows, out Stats stats)
         {
@@ -100,11 +134,15 @@
             bool hasH = LooksLikeHeader(rows[0]);
             int hIdx = hasH ? 0 : -1;
             string[] head = hasH ? rows[0] : null;
-            // Padding the header to w gives every column a kind; with no header all columns are
-            // "desc", so iNo, iSize and iMat stay -1 and only group handling runs.
+            // Padding the header to w gives every column a kind; with no header all columns start
+            // as "desc".
             List<string> kinds = head != null
                 ? RecognitionSession.ClassifyCols(head.Concat(Enumerable.Repeat("", Math.Max(0, w - head.Length))).ToArray())
                 : Enumerable.Repeat("desc", w).ToList();
+            // Kinds the header does not name may still be plain from the data rows below it; only
+            // "desc" columns can be claimed, so a header-named kind is never second-guessed. When
+            // nothing qualifies, iNo, iSize and iMat stay -1 and only group handling runs.
+            kinds = InferKinds(rows, hIdx + 1, w, kinds, stats);
             int iNo = kinds.FindIndex(k => k == "no");
             int iSize = kinds.FindIndex(k => k == "size");
             int iMat = kinds.FindIndex(k => k == "material");
@@ -250,5 +288,86 @@
             int hit = 0; foreach (var k in keys) if (s.Contains(k)) hit++;
             return hit >= 2;
         }
+
+        /// <summary>
+        /// Fills in the "no", "size" and "material" kinds that the header did not name by looking
+        /// at the data cells from row first on. Only columns still marked "desc" can be claimed,
+        /// columns are tried left to right, each missing kind goes to the first column that
+        /// qualifies, and a column needs at least InferMinCells non-empty cells of which at least
+        /// InferShare fit the kind. If no "desc" column would be left, nothing is guessed, so the
+        /// description column is never taken away. The result always has at least w entries.
+        /// </summary>
+        static List<string> InferKinds(List<string[]> rows, int first, int w, List<string> given, Stats stats)
+        {
+            List<string> kinds = new List<string>(given);
+            while (kinds.Count < w) kinds.Add("desc");
+            bool haveNo = kinds.Contains("no");
+            bool haveSize = kinds.Contains("size");
+            bool haveMat = kinds.Contains("material");
+            if (haveNo && haveSize && haveMat) return kinds;
+            List<string> guess = new List<string>(kinds);
+            int guessed = 0;
+            for (int c = 0; c < w; c++)
+            {
+                if (guess[c] != "desc") continue;
+                List<string> cells = ColumnCells(rows, first, c);
+                if (cells.Count < InferMinCells) continue;
+                // A number column must also mostly count upwards, so a quantity column of small
+                // whole numbers is not taken for it; sizes such as "DN50" also read as codes, so
+                // they never count towards material.
+                if (!haveNo && Share(cells, s => SeqCell.IsMatch(s)) >= InferShare && MostlyRising(cells))
+                {
+                    guess[c] = "no"; haveNo = true; guessed++;
+                }
+                else if (!haveSize && Share(cells, s => SizeCell.IsMatch(s)) >= InferShare)
+                {
+                    guess[c] = "size"; haveSize = true; guessed++;
+                }
+                else if (!haveMat && Share(cells, s => CodeCell.IsMatch(s) && !SizeCell.IsMatch(s)) >= InferShare)
+                {
+                    guess[c] = "material"; haveMat = true; guessed++;
+                }
+            }
+            if (guessed == 0 || !guess.Contains("desc")) return kinds;
+            stats.ColsInferred = guessed;
+            return guess;
+        }
+
+        static List<string> ColumnCells(List<string[]> rows, int first, int c)
+        {
+            // Non-empty, trimmed cells of column c from row first on; short and null rows are
+            // skipped.
+            List<string> cells = new List<string>();
+            for (int r = Math.Max(0, first); r < rows.Count; r++)
+            {
+                string[] row = rows[r];
+                if (row == null || c >= row.Length || string.IsNullOrWhiteSpace(row[c])) continue;
+                cells.Add(row[c].Trim());
+            }
+            return cells;
+        }
+
+        static double Share(List<string> cells, Func<string, bool> fits)
+        {
+            if (cells.Count == 0) return 0;
+            int n = 0; foreach (string s in cells) if (fits(s)) n++;
+            return (double)n / cells.Count;
+        }
+
+        static bool MostlyRising(List<string> cells)
+        {
+            // Compares each number with the one before it; a non-numeric cell breaks the chain
+            // rather than counting as a drop. Numbering that restarts per group, such as
+            // 1, 2, 3, 1, 2, still rises in 3 of 4 pairs.
+            int prev = -1, pairs = 0, up = 0;
+            foreach (string s in cells)
+            {
+                int v;
+                if (!int.TryParse(s, out v)) { prev = -1; continue; }
+                if (prev >= 0) { pairs++; if (v > prev) up++; }
+                prev = v;
+            }
+            return pairs > 0 && up >= pairs * InferRise;
+        }
     }
 }
